The hauler recommendations for a route can come out in the wrong order. Ships whose scores differ by less than a point are treated as equal, so a weaker one can be listed above a better one, or even push it out of the top three. The ranking should follow the actual scores. The score shown for each ship should stay a whole number.

The lambda in `RecommendOffline` works out a fractional `score` for each hauler, but it stores `Math.Round(score)` in the `Score` property of the recommendation it returns. The `OrderByDescending` that follows sorts on that property, so by the time ships are compared the fraction is gone. Rounding is meant for display, yet here it also decides the ranking. LINQ's sort is stable, so ships that round to the same number simply keep the order in which they came in, and `Take(3)` then cuts the list on that accidental order.

The branch for ships that are too small shows this well, because its score is `40.0 * ship.CargoScu / peak` and shrinks as the peak grows. Take a peak of 10000 SCU and holds of 456, 522, 576 and 696 arriving in that order. The raw scores are 1.824, 2.088, 2.304 and 2.784, which round to 2, 2, 2 and 3. The present lines return 696, 456, 522, and the 576 hold is dropped although it is second best. Sorting on the raw values gives 696, 576, 522. With a peak of 5000 the same holds score 3.648, 4.176, 4.608 and 5.568. The last two round to 5 and 6, but 456 and 522 tie at 4, so the third place goes to 456 today and to 522 once the fraction counts.

I want the lambda to return the ship with its unrounded score and reason, sort and cut on that, and only then build the recommendations. Keeping the raw value in `Score` and rounding it in the view would also fix the order, but it changes what callers receive, and the view model and the route service both assign this list to `RecommendedShips`. A tie-break on `CargoScu` would settle the example above, but a larger hold is not necessarily the better choice among ships that already fit, so it would replace one arbitrary order with another. The full score already holds the answer.

Building the result after the cut means copying the ship's fields with the reason and rounded score, which I would put in a small private helper beside `Ship`. It creates a new object each time, as the present code does, so the source entries are not written to. Each ship keeps the same reason text and the same whole-number score; only the order, and sometimes which three ships make the list, can differ. Two neighbours may still show equal scores, which is fine since the display is deliberately coarse. If two raw scores are exactly equal, the incoming order still decides.

A test should pin the 10000 SCU case: holds of 696, 576 and 522 in that order, with scores of 3, 2 and 2. That covers the order, the membership of the top three and the rounding together. It is worth checking that nothing downstream sorts `RecommendedShips` again by `Score`, though a stable sort there would do no harm.

@@ -64,12 +64,13 @@
                 score = 40.0 * ship.CargoScu / peak;
                 reason = $"TOO SMALL: {ship.CargoScu} OF {peak} SCU PEAK // {trips} TRIPS";
             }
-            return new CargoShipRecommendation
-            {
-                ShipName = ship.ShipName, Manufacturer = ship.Manufacturer, CargoScu = ship.CargoScu, ScmSpeed = ship.ScmSpeed,
-                NavSpeed = ship.NavSpeed, QuantumFuelScu = ship.QuantumFuelScu, FitReason = reason, Score = Math.Round(score)
-            };
-        }).OrderByDescending(ship => ship.Score).Take(3).ToList();
+            return (Ship: ship, Score: score, Reason: reason);
+        })
+        // Rank on the exact score: rounding first would tie close ships and leave them in table order.
+        .OrderByDescending(rated => rated.Score)
+        .Take(3)
+        .Select(rated => Recommend(rated.Ship, rated.Score, rated.Reason))
+        .ToList();
     }
 
     /// <summary>
@@ -91,6 +92,20 @@
             : $"CURRENT SHIP {ship.ShipName.ToUpperInvariant()} ({ship.CargoScu} SCU) IS TOO SMALL FOR THE {peak} SCU PEAK");
     }
 
+    /// <summary>A copy of the ship's figures with its fit reason and the score rounded for display.</summary>
+    private static CargoShipRecommendation Recommend(CargoShipRecommendation ship, double score, string reason)
+        => new()
+        {
+            ShipName = ship.ShipName,
+            Manufacturer = ship.Manufacturer,
+            CargoScu = ship.CargoScu,
+            ScmSpeed = ship.ScmSpeed,
+            NavSpeed = ship.NavSpeed,
+            QuantumFuelScu = ship.QuantumFuelScu,
+            FitReason = reason,
+            Score = Math.Round(score)
+        };
+
     private static CargoShipRecommendation Ship(string name, string maker, int scu, int scm, int nav, double fuel)
         => new() { ShipName = name, Manufacturer = maker, CargoScu = scu, ScmSpeed = scm, NavSpeed = nav, QuantumFuelScu = fuel };
 }
